GetTimeInNanoSeconds2 promises nanoseconds, but its results are coarser than the performance counter behind it. At epoch-sized values, two consecutive counter readings can come back as the same timestamp, and the stored midnight offset can itself be a tick or so out. Results should be exact to the counter's own resolution, so that closely spaced events stay distinct and correctly ordered.

GetTimeInNanoSeconds2 subtracts ticksSinceEpoch from the raw counter and scales the difference to nanoseconds in double. Setup derives ticksSinceEpoch from nanoSecondsSinceEpoch in double as well. A double carries 53 significant bits, which is exact for whole numbers only up to about 9.0e15. Nanoseconds from the epoch to today's midnight are probably about 1.7e18, where neighbouring doubles are 256 apart. The matching tick count at 10,000,000 ticks per second is about 1.7e16, where they are 2 apart. The existing comment is right that double avoids overflow, but it pays for that with the low digits, which are the ones a nanosecond clock exists to provide.

Take a frequency of 10,000,000, a ticksSinceEpoch of 17,000,064,000,000,000 and a counter reading of 5,000,000,000,000. The difference is -16,995,064,000,000,000. One tick later it is -16,995,063,999,999,999, which is odd and has no double of its own, so it rounds to the same double as the first. Both calls therefore return the same number, although 100 ns separate them. In integer arithmetic the first gives -1,699,506,400,000,000,000 and the second -1,699,506,399,999,999,900, exactly one tick apart.

Multiplying first in long is no answer, since 1.7e16 times 1e9 is far out of range. TickMultiplier is already a decimal, and decimal would hold the product, but its arithmetic is done in software and this is a timing call that should stay cheap. I prefer to split the value into whole multiples of the divisor and a remainder, scale each in long and add them. Only the remainder is multiplied before a divide, so the intermediate stays below frequency times 1e9. That fits a long for any counter slower than about 9.2e9 ticks per second, well above 10,000,000.

Both conversions have the same shape, value times multiplier over divisor, with frequency and 1e9 swapping roles, so one private helper serves both. Fixing only the return would leave a rounded offset in every result, and fixing only setup would leave the repeated timestamps. The sign matters too, because the difference is negative in the example. C# integer division truncates toward zero and the remainder takes the sign of the value, so the two parts agree and the total truncates just as the present cast to long does. A zero frequency would now throw instead of producing a meaningless number, but Windows documents the counter frequency as nonzero on supported versions. The setup comment that credits double with avoiding overflow has to change with the code.

Callers may notice values moving by a few hundred nanoseconds at most at these magnitudes; the unit and the reference point stay as they are. A test should pin the scaling with the two differences above, expecting results exactly 100 apart, and with a small case such as 5,000 ticks at 10,000,000 per second giving 500,000 ns. It should also cover the reverse conversion, where 1,700,006,400,000,000,000 ns must give 17,000,064,000,000,000 ticks.

@@ -39,9 +39,9 @@
             QueryPerformanceFrequency(out frequency);
             QueryPerformanceCounter(out referenceTimeInTicks);
             nanoSecondsSinceEpoch = SELNEVO.Core.Extensions.DateTimeExtensions.GetNanoSecondsFromEpochToThisMidnight(true, tz);
-            // Converts nanoseconds to counter ticks: ticks = ns * frequency / 1e9. The product is
-            // computed in double before the divide, so it does not overflow for large values.
-            ticksSinceEpoch = (long)((nanoSecondsSinceEpoch * (double)frequency) / (double) TickMultiplier);
+            // Converts nanoseconds to counter ticks: ticks = ns * frequency / 1e9. This is done in
+            // integers, because a double cannot hold every tick count of this size.
+            ticksSinceEpoch = MultiplyThenDivide(nanoSecondsSinceEpoch, frequency, (long)TickMultiplier);
             referenceCurrentTime = GetDateTimeInNanoSeconds(DateTime.Now);
             configured = true;
         }
@@ -90,7 +90,22 @@
             QueryPerformanceCounter(out now);
             // Subtracts the converted midnight-from-epoch tick count from the raw counter value,
             // then scales the difference to nanoseconds.
-            return (long)((now - ticksSinceEpoch) * (double)TickMultiplier / frequency);
+            return MultiplyThenDivide(now - ticksSinceEpoch, (long)TickMultiplier, frequency);
+        }
+
+        /// <summary>
+        /// Computes value * multiplier / divisor exactly, truncated toward zero.
+        /// </summary>
+        private static long MultiplyThenDivide(long value, long multiplier, long divisor)
+        {
+            // The full product would overflow a long for epoch-sized values, so the whole multiples
+            // of the divisor are scaled apart from the remainder. Only the remainder is multiplied
+            // before a divide, which keeps that product below divisor * multiplier.
+            var whole = value / divisor;
+            var remainder = value % divisor;
+
+            // The remainder has the sign of the value, so both parts truncate the same way.
+            return whole * multiplier + remainder * multiplier / divisor;
         }
     }
 }
